The streaming section of the fitting report is printed even when there is nothing in it to read. If no memory of an instrument has a streaming status or a remote microphone status, the section still appears, with every entry marked as not available. That takes up space and suggests streaming was assessed when it was not. The section should be left out for such an instrument. If at least one memory has a real answer in either row, the section must look exactly as it does today, with both rows present and one entry for each memory.

Create ends with a check that looks as if it handles this case: it returns the feature when streamingFeature.SubFeatures.Any() is true and null otherwise. The check can never fail. By the time it runs, the surflink row and the remote microphone row have both been added without any condition, so SubFeatures always holds two items. The null branch is dead code, and whatever the rows contain, the section goes into the report.

What the rows contain can easily be nothing useful. The file's opening comment says each helper reduces the view model state to one of the inherited true, false or not-available strings. GetSurfLinkStringValue closes by returning NotAvailableStringValue when hasAtLeastOneAdjustment is still false, meaning no source gave an answer for that memory. If that happens for every memory, and the microphone helper has no answer either, the section is a heading above two rows of not-available entries.

The cause is that the decision looks at the wrong thing. Counting sub-features says how many rows were built, not whether any row says something. The decision has to rest on the statuses themselves, so they need to be known before the section is put together. At present the feature object is created first and each row is computed and attached in turn, which leaves the question to the very end, where it is asked of the container instead of the content.

So I work out both lists of statuses first, as plain strings, and ask whether either holds anything other than NotAvailableStringValue. If neither does, Create returns null at that point. Otherwise it builds the feature as it does now and converts the strings into StringValue entries when each row is added. The final return then simply hands back streamingFeature, because the question has already been answered and the old check would only mislead the next reader.

The more obvious repair, given that the existing check counts sub-features, is to skip each row that has no answers and let Any() do its work. I decide against it. It would change reports that do have something to say: an instrument with microphone answers but no streaming answers would lose its streaming row. In a report covering two instruments, one side could then carry one row and the other two, and whatever lays the sides out next to each other probably expects them to match. Dropping the section only when both rows are empty fixes the fault and leaves the shape of every other report alone.

Within a row that is kept, not-available entries have to stay. The n-th entry belongs to the n-th memory, so filtering out single entries would shift later statuses onto the wrong memory. The emptiness question is therefore asked of the lists as a whole, and the conversion to StringValue is a straight mapping that keeps order and count. Both lists are still taken from ai.Memories in its own order, so they keep lining up with each other.

Take an instrument with three memories where both helpers answer NotAvailableStringValue each time. Under the present lines the lists hold three such entries each, both rows are added, SubFeatures.Any() sees two items and the section is returned with six not-available entries. Under the new lines HasReportableStatus is false for the streaming list and false for the microphone list, so Create returns null and no feature is built.

Now take three memories where the streaming statuses are all not available and the microphone statuses are true, not available, not available. Today the section comes back with two rows of three entries. With the new logic the microphone list has one reportable status, so the early return is skipped and the same two rows come back with the same three entries each, in the same order. The streaming row is still there, filled with not-available values, because the section as a whole has something to tell.

A false status must count as an answer. False says that streaming or the remote microphone is off for that memory, which a reader of the report can use, whereas not available says that nothing could be judged. Testing for TrueStringValue would wrongly hide the section for an instrument where everything is deliberately switched off. That is why the helper compares against NotAvailableStringValue alone and treats any other string as worth reporting. If the inherited conversion ever yields some further text, the section errs towards being kept.

An instrument with no memories at all also changes. Today it gets a section with two rows that hold no entries, since the rows are added whatever their length. An empty list has no reportable status, so Create now returns null there as well. That follows from the same rule and is the better result, as a heading above two empty rows tells nobody anything. I doubt the case comes up for a fitted instrument, but it should not need its own branch.

Null is not a new kind of result for whoever asks for the section. The guard just above the place where the feature is built already returns null, and the documented contract says the feature or null. FittingReportViewModel constructs the factory with an instrument and calls Create directly, so it must already cope with a missing streaming section. It is still worth checking how it treats a null for one side when the other side has a section, since that combination can now turn up a little more often.

GetSurfLinkStringValue itself has to stay as it is. The device guide's memory table calls it directly for a single memory, and there a not-available answer for one cell is perfectly right. Moving the new rule into that helper would alter a different report, and the helper could not apply it anyway, because it sees only one memory at a time. The rule concerns the section, so it belongs in Create, with two small private helpers beside the existing ones: one for the question and one for the conversion.

The order of work stays close to what it is. The streaming statuses are still computed for all memories before the microphone statuses, each helper is called once per memory, and the results are materialised with ToList so that asking the question and filling the rows do not evaluate them twice. The translated titles are now looked up only when there is a section to put them in. The documentation on Create and the opening comment both describe when the section exists, so they need to state the new condition.

A test should pin down four cases. All statuses not available gives null. A single true status in only one of the rows gives a feature with both rows and one entry per memory, with the not-available entries still in their places. A single false status also keeps the section, which guards against someone later narrowing the check to true. An instrument with no memories gives null. It would also help to assert the order of the sub-features, SurfLink before RemoteMic, since the report probably depends on it.

@@ -6,7 +6,9 @@
  * model. Each helper reduces that state to one of the inherited true, false or not-available
  * strings, and GetStringValueForAdjustmentViewModel does the final conversion for a single side's
  * adjustment. Both helpers look up per-memory collections by MemoryIndex, so those collections
- * must be ordered by memory.
+ * must be ordered by memory. When both helpers answer not available for every memory, Create
+ * returns null and the report has no streaming section. As soon as one memory has a real answer in
+ * either row, both rows are reported in full, with not-available entries kept in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,10 @@
         /// <summary>
         /// IFittingReportFeature implementation for streaming.
         /// </summary>
-        /// <returns>The streaming report feature, if it exists; otherwise, null.</returns>
+        /// <returns>
+        /// The streaming report feature, if the section applies to the instrument and at least one
+        /// memory has a streaming or remote microphone status to report; otherwise, null.
+        /// </returns>
         public override FittingReportFeature Create()
         {
             // Without the accessories view model there is no streaming state to report, so the
@@ -70,47 +75,51 @@
                 return null;
             }
 
+            // Both sets of statuses are worked out before the section is built, because they decide
+            // whether there is a section at all.
+
+            // surflink streaming status
+            // Statuses are produced in the order of ai.Memories, so the n-th status belongs to the
+            // n-th memory.
+            List<string> surflinkStreamingStatuses = ai.Memories
+                .Select(memory => GetSurfLinkStringValue(accessoriesViewModel, memory, ai))
+                .ToList();
+
+            // mic setting status
+            // Uses the same memory order as the streaming statuses, so both sub-features hold one
+            // entry per memory and line up with each other.
+            List<string> microphoneSettingStatuses = ai.Memories
+                .Select(memory => GetMicSettingStringValue(accessoriesViewModel, memory, ai))
+                .ToList();
+
+            // The section is dropped only when neither row has an answer for any memory. If just
+            // one row has answers, both are kept so that the section always has the same shape.
+            if (!HasReportableStatus(surflinkStreamingStatuses) && !HasReportableStatus(microphoneSettingStatuses))
+            {
+                return null;
+            }
+
             FittingReportFeature streamingFeature = new FittingReportFeature
             {
                 FeatureName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.streamingTabLabel),
                 SubFeatures = new List<FittingReportSubFeature>()
             };
 
-            // surflink streaming status
-            List<StringValue> surflinkStreamingValues = ai.Memories.Select(memory =>
-            {
-                // Values are produced in the order of ai.Memories, so the n-th value in this
-                // sub-feature belongs to the n-th memory.
-                string status = GetSurfLinkStringValue(accessoriesViewModel, memory, ai);
-                return new StringValue { Value = status };
-            })
-            .ToList();
-
             streamingFeature.SubFeatures.Add(new FittingReportSubFeature
             {
                 SubFeatureName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SurflinkStreamingTitle),
                 SubFeatureType = FittingReportSubFeatureType.SurfLink,
-                Values = surflinkStreamingValues
+                Values = ToStringValues(surflinkStreamingStatuses)
             });
-
-            // mic setting status
-            List<StringValue> microphoneSettingValues = ai.Memories.Select(memory =>
-            {
-                // Uses the same memory order as the streaming values, so both sub-features hold
-                // one entry per memory and line up with each other.
-                string status = GetMicSettingStringValue(accessoriesViewModel, memory, ai);
-                return new StringValue { Value = status };
-            })
-            .ToList();
 
             streamingFeature.SubFeatures.Add(new FittingReportSubFeature
             {
                 SubFeatureName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.RemoteMicTitle),
                 SubFeatureType = FittingReportSubFeatureType.RemoteMic,
-                Values = microphoneSettingValues
+                Values = ToStringValues(microphoneSettingStatuses)
             });
 
-            return streamingFeature.SubFeatures.Any() ? streamingFeature : null;
+            return streamingFeature;
         }
 
         /// <summary>
@@ -224,6 +233,30 @@
             // available gives false, while neither source giving an answer gives not available.
             return hasAtLeastOneAdjustment ? FalseStringValue : NotAvailableStringValue;
         }
+
+        /// <summary>
+        /// Determines whether at least one memory has a status worth reporting.
+        /// </summary>
+        /// <param name="statuses">The statuses, one per memory.</param>
+        /// <returns>True if any status differs from the not-available value; otherwise, false.</returns>
+        private static bool HasReportableStatus(IEnumerable<string> statuses)
+        {
+            // A false status is an answer too: it tells the reader that the option is off for that
+            // memory. Only the not-available value says nothing.
+            return statuses.Any(status => !string.Equals(status, NotAvailableStringValue, System.StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts the statuses to report values.
+        /// </summary>
+        /// <param name="statuses">The statuses, one per memory.</param>
+        /// <returns>One report value per status, in the same order.</returns>
+        private static List<StringValue> ToStringValues(IEnumerable<string> statuses)
+        {
+            // Not-available statuses are converted like any other, since leaving one out would move
+            // the later values to the wrong memory.
+            return statuses.Select(status => new StringValue { Value = status }).ToList();
+        }
         #endregion
     }
 }
